Both entry points accept blank identifiers and act on them. A blank time stamp name writes or updates a nameless XFileTimeStamp row. A blank project path makes the detach check resolve the data file against the current directory. Blank input should instead be refused with a clear message.

SetTimeStamp passes whatever name it gets through StringUtils.ToDBReadyString and uses it in an UPDATE. If the UPDATE matches no row, it INSERTs. A null, empty or whitespace name is not caught. With an empty name, the UPDATE targets Name = '' and, when that affects 0 rows, the INSERT adds a row with an empty Name and NumVar 0. Every later blank call then overwrites that row. It also opens the shared connection, and may create the database, before it writes anything. Known callers pass a literal such as "DBChange", but nothing in the method stops a computed name from coming out blank.

DetachRunInfoDBIfAttached builds the data file path with Path.Combine(sProjectPath, FileNames.RunInfoDataFileName) and normalises it with Path.GetFullPath. With an empty sProjectPath, the combined path is just the file name. GetFullPath then resolves it against the process's current directory. The registry lookup can match a project other than the intended one and then close the shared connection. A null path ends in the catch and returns an exception message with a stack trace, which is a poor answer for plain invalid input. A blank sProjectName is probably useless to the detach helper, which confirms by project name.

I reject blank input at the top of each method and return a short message naming the method, before any database work. In SetTimeStamp the check comes before the connection is opened, so a bad name neither creates nor opens anything. I use goto Done because the file already uses it to leave the try block, and I keep the error-string style instead of throwing. In the detach method all three out flags stay false, as the existing comment promises when nothing is attached. The shutdown caller ignores the return value, so its behaviour on valid input is unchanged.

Examples: SetTimeStamp("") today runs the UPDATE and then inserts a nameless row. It will return "SetTimeStamp: the time stamp name is empty." without touching the database. DetachRunInfoDBIfAttached("", "Proj", ...) today looks up the file under the current directory. It will return "DetachRunInfoDBIfAttached: the project path or project name is empty." with every flag false. A test should cover null, empty and whitespace values in both methods, and check that a normal name still updates or inserts.

@@ -21,6 +21,13 @@
             try
             {
                 // The first call creates the database if needed and opens the shared connection
+                // A blank name would write or update a nameless XFileTimeStamp row, so it is
+                // rejected before the shared connection is opened or the database created.
+                if (string.IsNullOrWhiteSpace(sName))
+                {
+                    sRet = "SetTimeStamp: the time stamp name is empty.";
+                    goto Done;
+                }
                 // through SQLDBUtils.CreateRunInfoDB; a failure there skips the write and returns
                 // its message.
                 if (m_cnRunInfoDBSQL == null)
@@ -53,6 +60,14 @@
             string sRet = "";
             try
             {
+                // A blank project path would make the data file relative to the current
+                // directory, and a blank project name cannot identify the database to detach;
+                // both are rejected before anything is closed, with all flags false.
+                if (string.IsNullOrWhiteSpace(sProjectPath) || string.IsNullOrWhiteSpace(sProjectName))
+                {
+                    sRet = "DetachRunInfoDBIfAttached: the project path or project name is empty.";
+                    goto Done;
+                }
                 string sFile = Path.Combine(sProjectPath, FileNames.RunInfoDataFileName);
                 // Attached means present in SQLDBUtils' registry under the file's full path,
                 // checked under the same lock the registry's writers take; when absent nothing is
